The Game6 message box never closes itself when the player presses OK or Cancel. Every caller that just wants "show a notice, close it on OK" has to write a callback whose only job is to hide the page. With a null callback, the OK-only box without a close button is a dead end. I want callers to be able to ask, when they open the box, that an OK or Cancel press dismisses it and still reports which button was pressed. Existing calls must keep behaving exactly as they do now.

Today the page wires four buttons in OnEnable. Only the close button hides the page, through UIManager.HideUI(UIGame6Config.S_GAME6_TISHIPAGE). HandleOkEvent, HandleSingleOkEvent and HandleCancelEvent each play the click sound and then, if mCallback is set, call it with enMessageBoxType_OK or enMessageBoxType_Cancel. The doc comments say so plainly: neither OK handler hides the box, and cancel leaves it open. So dismissal is always the caller's problem.

That is awkward in two ways. First, the common case of "acknowledge and go away" needs a callback written only to call HideUI with the page key. Second, the enMessageBoxType_OK_NO_CLOSE layout switches off the close button and leaves only mSingleOkButton, and the comment there admits the callback is the only way out. Tests open exactly that layout with a null callback, and then pressing OK plays a sound and nothing else. The box cannot be dismissed from the UI.

What I want is a per-open choice: when the caller asks for it, any OK or Cancel press hides the page and then reports the result. I will store it in a private bool alongside mCallback. OpenMessageBox sets it on every open, just as it replaces mCallback on every open, so a box reused by a later caller never inherits an earlier caller's choice.

For the public surface I add an overload rather than changing the existing signature. The existing four-argument OpenMessageBox stays and forwards with false. A new five-argument version takes the extra bool. An optional parameter would also compile at both existing call sites, the one in UIGame6Root and the one in the tests. But an overload keeps the old method's exact shape for anything that binds to it by signature, and it makes the default explicit in one place. The layout logic moves into the new method unchanged. That includes the fall-through where an unknown type leaves button visibility as the previous open set it. I am not touching that branch.

The three press handlers currently repeat the same sound-then-callback block. Rather than adding the hide logic three times, I fold them into one private helper that takes the enConfirmSelected value. HandleOkEvent and HandleSingleOkEvent pass enMessageBoxType_OK and HandleCancelEvent passes enMessageBoxType_Cancel. The values reported stay exactly as they are today. The helper plays the same PokerSound.SensorZhongnei key first, so the audible behaviour is unchanged.

The ordering inside the helper is the real design point. One option is to call the callback first and hide afterwards. That breaks a natural pattern: a callback that reacts to OK by opening the next message box through the same page. The callback would call OpenMessageBox on this same component, and then the helper's HideUI would immediately hide the box it had just filled in. So I hide first and invoke the callback second. A callback that reopens the page then wins.

Hiding first has its own hazard. HideUI probably deactivates the page, which runs OnDisable and removes the listeners. It might also destroy it, and OnDestroy nulls mCallback. If the helper read mCallback after hiding, it could find null and silently drop the result. So the helper copies mCallback into a local before hiding and invokes the local. The other consequence of hiding first is that OnDisable unregisters the handler while the click is still being dispatched. As far as I know, UnityEvent invokes from a snapshot of its listener list, so removing a listener mid-invoke is safe. That is worth keeping in mind if the event plumbing ever changes.

The close button is deliberately left alone. It still hides the page and still does not notify the callback. Changing that would alter what every existing caller sees when the player dismisses a box. It is a separate question from this option, and the flag does not affect it.

Several comments become false and need mending. The HandleOkEvent summary must say the OK handlers hide the box only when the caller asked for it. The HandleCancelEvent summary must say the same for cancel. The OK_NO_CLOSE comment must note that with the option set, the single OK button closes the box itself. The comment in OpenMessageBox about a null callback making OK and cancel play only their sound stays true for the default, so it moves into the new method with one added clause: with the option on, those presses also hide the box. OnDestroy already resets every field, so I also reset the new bool there for consistency.

Take OpenMessageBox(enMessageBoxType_OK_CACNEL, "Quit", "Leave table?", cb) with the existing four arguments. mOkButton and mCancelButton are visible and mSingleOkButton is hidden. Pressing cancel plays the sound and calls cb(enMessageBoxType_Cancel), and the box stays up, both now and after the change. Now take the same call with true as the fifth argument. Pressing cancel plays the sound, hides the page through HideUI with S_GAME6_TISHIPAGE, and only then calls cb(enMessageBoxType_Cancel). If cb immediately opens another box on the page, that new box is what the player sees.

The test call opens enMessageBoxType_OK_NO_CLOSE with a null callback through the four-argument method, so it gets false. Pressing the single OK plays the sound and nothing more, exactly as before. If the same call passed true, pressing OK would hide the page and skip the null callback without error. That gives that layout a usable exit without any callback at all.

A test should pin down four things. With the default, none of the three handlers hides the page. With the option on, each of them hides it and still delivers the right enConfirmSelected value. A callback that reopens the box with the option on leaves the page showing the new content. Finally, opening once with the option on and then again without it does not carry the setting over.

@@ -20,15 +20,36 @@
         public OnConfirmSelectedDelegate mCallback;
 
         /// <summary>
-        /// Neither OK handler hides the box. Closing is left to the callback or to the close
-        /// button.
+        /// When true, an OK or cancel press hides the box before the callback runs. Set on every
+        /// open, so a later open without it gets the old behaviour back.
+        /// </summary>
+        private bool mCloseOnSelect;
+
+        /// <summary>
+        /// The OK handlers hide the box only when it was opened with closeOnSelect. Otherwise
+        /// closing is left to the callback or to the close button.
         /// </summary>
         private void HandleOkEvent()
         {
+            ReportSelection(enConfirmSelected.enMessageBoxType_OK);
+        }
+
+        /// <summary>
+        /// Plays the click sound, hides the box first if closeOnSelect was requested, then
+        /// notifies the caller. The callback is taken before hiding, because hiding may disable
+        /// or destroy the page, and a callback that opens another box must not be hidden again.
+        /// </summary>
+        private void ReportSelection(enConfirmSelected result)
+        {
             SoundManager.GetInstance().PlaySoundByKey(PokerSound.SensorZhongnei);
-            if (mCallback != null)
+            OnConfirmSelectedDelegate callback = mCallback;
+            if (mCloseOnSelect)
             {
-                mCallback(enConfirmSelected.enMessageBoxType_OK);
+                UIManager.HideUI(UIGame6Config.S_GAME6_TISHIPAGE);
+            }
+            if (callback != null)
+            {
+                callback(result);
             }
         }
 
@@ -55,9 +76,20 @@
         /// </summary>  
         public void OpenMessageBox(enMessageBoxType type, string title, string content, OnConfirmSelectedDelegate Callback)
         {
-            // The callback is replaced on every open, so only the latest caller is notified. A
-            // null callback makes OK and cancel play only their sound.
+            OpenMessageBox(type, title, content, Callback, false);
+        }
+
+        /// <summary>
+        /// Opens the message box. With closeOnSelect true, OK and cancel hide the box and then
+        /// report the button pressed. The close button behaves the same either way.
+        /// </summary>
+        public void OpenMessageBox(enMessageBoxType type, string title, string content, OnConfirmSelectedDelegate Callback, bool closeOnSelect)
+        {
+            // The callback and closeOnSelect are replaced on every open, so only the latest
+            // caller is notified. A null callback makes OK and cancel play only their sound, and
+            // also hide the box when closeOnSelect is set.
             mCallback = Callback;
+            mCloseOnSelect = closeOnSelect;
 
             mTitleText.text = title;
             mContentText.text = content;
@@ -80,7 +112,7 @@
             else if (type == enMessageBoxType.enMessageBoxType_OK_NO_CLOSE)
             {
                 // With no close or cancel button here, the single OK button is the only way out,
-                // through the callback.
+                // through the callback, or by itself when closeOnSelect is set.
                 mOkButton.gameObject.SetActive(false);
                 mCancelButton.gameObject.SetActive(false);
                 mSingleOkButton.gameObject.SetActive(true);
@@ -98,6 +130,7 @@
             mTitleText = null;
             mContentText = null;
             mCallback = null;
+            mCloseOnSelect = false;
         }
 
         private void HandleCloseEvent()
@@ -119,23 +152,16 @@
 
         private void HandleSingleOkEvent()
         {
-            SoundManager.GetInstance().PlaySoundByKey(PokerSound.SensorZhongnei);
-            if (mCallback != null)
-            {
-                mCallback(enConfirmSelected.enMessageBoxType_OK);
-            }
+            ReportSelection(enConfirmSelected.enMessageBoxType_OK);
         }
 
         /// <summary>
-        /// Cancel reports enMessageBoxType_Cancel and leaves the box open.
+        /// Cancel reports enMessageBoxType_Cancel. It leaves the box open unless it was opened
+        /// with closeOnSelect.
         /// </summary>
         private void HandleCancelEvent()
         {
-            SoundManager.GetInstance().PlaySoundByKey(PokerSound.SensorZhongnei);
-            if (mCallback != null)
-            {
-                mCallback(enConfirmSelected.enMessageBoxType_Cancel);
-            }
+            ReportSelection(enConfirmSelected.enMessageBoxType_Cancel);
         }
     }
 }
